The camera test checks that a centre tap followed by a corner tap does not flip the world, but never that two centre taps far apart leave it alone, nor that a lone tap after the pinch does. Cover both near misses, since either would turn the level under the player by accident.

The tap loop has four rounds and looks at Flip180 only when i is 2, after one tap in the centre and one in the bottom-left corner. That pins down the place of the second tap and says nothing about its timing. The three-second wait merely separates the two pairs; no assertion follows a single centre tap, or a second centre tap that comes too late. After the pinch the test stops at the zoom check, so a stray tap at that point is not covered either.

Suppose the camera forgets its time limit and treats any second centre tap as a double tap, with a corner tap clearing the count. Under the present lines, taps 0 and 1 do nothing, taps 2 and 3 flip the world, and the fault goes unseen. With six rounds and a three-second wait before taps 2, 3 and 4, taps 2 and 3 become a slow pair. The same faulty camera starts turning at tap 3, and the check at i equal to 4 catches it. A correct camera reads false at 2, 3 and 4, then flips on the quick pair 4 and 5.

I keep this in the existing loop instead of a separate test, because the press and release steps are already there and the corner position still belongs to i equal to 1 alone. I could let the late tap double as the first half of the real pair and save a round, but then the outcome would depend on whether a late tap starts a fresh count. Another wait keeps that question out of the test.

For the tap after the pinch, the two fingers have to be lifted first, and three seconds have to pass, so that neither the touches nor an earlier tap can count as its partner. I check only that Flip180 stays false there. The camera's exact angle after a pinch is a separate matter, and I leave it alone. The comment above the loop names the old tap numbers, so it has to change too.

@@ -624,14 +624,15 @@
 		Level l = Build();
 		Engine.Run(1.5f);
 		Vector3 centre = new Vector3(512f, 384f, 0f);
-		// Taps at i = 0 and 1 are split between the centre and the corner, so they do not flip.
-		// The three-second wait then separates them from the pair at i = 2 and 3, both at the
-		// centre, which flip the world.
-		for (int i = 0; i < 4; i++)
+		// Only a quick pair in the centre flips the world. Taps 0 and 1 are split between the
+		// centre and a button in the bottom-left corner. Taps 2 and 3 are both in the centre, but
+		// three seconds apart. One more wait separates them from the quick pair at i = 4 and 5.
+		for (int i = 0; i < 6; i++)
 		{
-			if (i == 2)
+			if (i >= 2 && i <= 4)
 			{
-				Assert.False(l.Cam.Flip180);   // a tap, then one on a button in the bottom-left corner
+				// At 2 the corner tap has just ended, at 3 a lone tap, at 4 the slow pair.
+				Assert.False(l.Cam.Flip180);
 				Engine.Run(3f);
 			}
 			Engine.SetMouse(i == 1 ? new Vector3(50f, 50f, 0f) : centre, true);
@@ -658,6 +659,15 @@
 			Engine.Step();
 		}
 		Assert.True(l.Cam.transform.position.z > distance + 1f);
+
+		// With the fingers lifted for three seconds, one tap in the centre starts no new turn.
+		Engine.SetTouches();
+		Engine.Run(3f);
+		Engine.SetMouse(centre, true);
+		Engine.Step();
+		Engine.SetMouse(centre, false);
+		Engine.Step();
+		Assert.False(l.Cam.Flip180);
 	}
 
 	[Fact]
